FindBrutto settles for the first amount that happens to fit a VAT rate, even when another amount on the same line is a better answer. With a net of 100.00 and the amounts 100.00, 105.00, 123.00 and 23.00 it reports 5%, although the 23.00 VAT is there and points to 23%. It should weigh every fit, prefer the one whose VAT amount also appears among the amounts, and then the one nearest the properly rounded gross. Which inputs count as a match must not change, in FindBrutto or CheckValues. A wrong rate ends up in the invoice position.

FindBrutto walks the candidate amounts and, for each one, the VAT rates. As soon as a candidate lies within the tolerance of net plus tax, it stores the rate, the net and the VAT and returns true. Nothing after that first hit is ever considered, so the answer depends on the order of the amounts rather than on which of them makes the most sense.

The code already hints that somebody wanted more. After storing Vat it loops over the candidates looking for one that equals the VAT, or is 0.01 off, under a comment about rounding games. Both the line before the loop and the line inside it assign the same vat, so the loop has no effect at all. The idea behind it is sound, though: if the VAT implied by a candidate is itself among the amounts, that is strong evidence the candidate really is the gross.

Take a net of 100.00 with the amounts 100.00, 105.00, 123.00 and 23.00. The list is short enough to be tried in full and in its own order. 105.00 is reached before 123.00 and fits 5% exactly, so today the result is a rate of 0.05 and a VAT of 5.00. No 5.00 appears anywhere, while 23.00 does, and 123.00 fits 23% just as exactly. The evidence is at hand and is ignored.

Longer lists have a second version of the same problem. With five or more amounts only the three largest are tried, in descending order. For a net of 100.00 and the amounts 1.00, 100.00, 108.00, 123.00 and 8.00, the candidates become 123.00, 108.00 and 100.00. Today 123.00 wins at 23% with a VAT of 23.00, even though 108.00 together with 8.00 describes an 8% line completely.

So I want the loops to run to the end and remember the best hit. The first criterion is how well the VAT is confirmed: an equal amount counts most, one within 0.01 counts less, and no such amount counts nothing. In the first example 105.00 scores 0 and 123.00 scores 2, giving 0.23 and 23.00. In the second, 123.00 scores 0 and 108.00 scores 2, giving 0.08 and 8.00.

The second example only works if the VAT is looked up in the full list. A VAT amount is small next to the net and the gross, so it is exactly what the cut to three amounts tends to throw away; here 8.00 is gone from the shortened list. I keep that cut for the gross candidates, since widening it would make new inputs match, but the confirmation reads the untouched kwoty.

When the confirmation is equal, I compare the distance from the candidate to the computed gross. The raw product is a poor yardstick: 33.33 at 23% gives 40.9959 and at 5% gives 34.9965, so the printed 41.00 and 35.00 are off by 0.0041 and 0.0035 purely through rounding. Preferring 35.00 for that would be noise. I therefore round the gross to two places, half away from zero, before measuring, and both distances become zero.

The distance still matters where the tolerance is wide. With an allowance of 0.05 at a net of 1000.00, both 1230.04 and 1230.00 fit 23%. If 1230.04 comes first, today it is taken and the VAT becomes 230.04. With neither VAT printed, the new comparison measures 0.04 against 0.00 and settles on 1230.00, with a VAT of 230.00.

A full tie has to keep the hit that was found first, so both comparisons are strict. That preserves the present answer whenever there is nothing to separate the fits: a net of 100.00 with only 105.00 and 123.00 beside it, in that order, still gives 5%. Likewise, when exactly one combination fits, it is chosen exactly as before.

I considered making Vat take the printed amount when it is 0.01 away, which is perhaps what the idle loop was meant to do. I decide against it. A quantity of 1.00 beside a computed VAT of 1.01 would then quietly become the VAT, and net plus VAT would no longer equal the chosen gross. Using the nearby amount only as evidence keeps the stored Vat as candidate minus net, which is what it is today.

Zero needs care in the confirmation. A line with a net of 0.10 and a gross of 0.11 has a VAT of 0.01, and a 0.00 in a discount column would sit within 0.01 of it. A zero says nothing about tax, so it is excluded from the near comparison. It cannot slip in through the exact one either, because a candidate equal to the net is skipped before any of this and the VAT is never zero.

The tolerance selection is written out twice, once in FindBrutto and once in CheckValues, with the same bounds: 0.005 up to and including 10, one table below 1000, the other from 1000 on, and 0.009 when a rate has no entry. Since this work promises that the set of matches stays put, I prefer a single helper for both methods, so that they cannot drift apart later. CheckValues only asks whether any pair fits, so it has no use for ranking and its answers stay as they are.

For callers, FindBrutto returns true for the same inputs as before, because the acceptance test itself is untouched; only the stored rate and VAT can differ, and only where several fits compete. The analyser of invoice positions passes Netto, Vat, StawkaVat and StawkaVatMob straight into a position after a successful call, so that is where the better choice shows. The properties may be written more than once during a call, but only after a hit, so a failed call still leaves the previous match in place.

Tests should pin down both examples with their rates and VAT amounts, the first of them also with the amounts reordered, since the answer should no longer depend on position there. A tie should keep the earlier hit, a 0.00 should not confirm a VAT of 0.01, and 1230.00 should beat 1230.04 when no VAT is printed. For the shared tolerance I want nets of 10.00, just above 10, 999.99 and 1000.00 checked through both methods, together with a rate absent from the language tables, which must fall back to 0.009.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a net amount and one of a set of candidate amounts are linked by one of the VAT
- * rates 23%, 8% or 5%. FindBrutto tries each candidate as the gross for each rate. On the first
- * hit within a tolerance it stores net, rate, rate enum and VAT in its properties. CheckValues
+ * rates 23%, 8% or 5%. FindBrutto tries each candidate as the gross for each rate. Of all hits
+ * within a tolerance it prefers the one whose VAT also stands among the amounts, then the one
+ * nearest to the rounded gross; on a tie the earlier hit stays. It stores net, rate, rate enum
+ * and VAT of that hit in its properties. CheckValues
  * only reports whether any pair inside one list fits. Tolerances come from the language object and
  * grow with the net; properties change only on a successful FindBrutto, so after false they keep
  * the previous match.
@@ -63,8 +65,14 @@
         public bool FindBrutto(decimal netto_val, List<decimal> kwoty)
         {
             List<decimal> new_kwoty = null;
+            // Rank of the best hit so far; its values are already in the properties.
+            bool znaleziono = false;
+            int zgodnosc = 0;
+            decimal odchylka = 0M;
+
             // Fewer than five candidates are all tried; otherwise only the three largest, so [5,
-            // 100, 123, 23, 7] becomes [123, 100, 23].
+            // 100, 123, 23, 7] becomes [123, 100, 23]. The VAT is still looked up in all amounts,
+            // because it is often too small to be among the three.
             if (kwoty.Count < 5)
             {
                 new_kwoty = kwoty;
@@ -85,31 +93,7 @@
                     {
                         var brutto = (netto_val * keyValue.Value) + netto_val;
 
-                        // The tolerance is 0.005 up to a net of 10, the DO1000 entry above 10 and
-                        // below 1000, and the OD1000 entry from 1000 on; it stays 0.009 when the
-                        // rate has no entry.
-                        decimal delta = 0.009M;
-                        if (netto_val <= 10)
-                        {
-                            delta = 0.005M;
-                        }
-                        else
-                        {
-                            if (netto_val < 1000 && netto_val > 10)
-                            {
-                                if (DELTA_KWOTY_DO1000.ContainsKey(keyValue.Value))
-                                {
-                                    delta = DELTA_KWOTY_DO1000[keyValue.Value];
-                                }
-                            }
-                            else
-                            {
-                                if (DELTA_KWOTY_OD1000.ContainsKey(keyValue.Value))
-                                {
-                                    delta = DELTA_KWOTY_OD1000[keyValue.Value];
-                                }
-                            }
-                        }
+                        decimal delta = GetDelta(netto_val, keyValue.Value);
 
 
                         // Net 1000.00 at 0.23 gives gross 1230.00; with tolerance 0.05 a candidate
@@ -117,34 +101,33 @@
                         // 230.04.
                         if (new_kwoty[i] >= (brutto - delta) && new_kwoty[i] <= (brutto + delta))
                         {
-                            StawkaVat = keyValue.Value;
-                            Netto = netto_val;
-                            StawkaVatMob = keyValue.Key;
-
                             var vat = new_kwoty[i] - netto_val;
-
-
-                            Vat = vat;
-
-                            //jeżeli jest jakaś zabawa z zaokrągleniami
-                            foreach (var v in new_kwoty)
+                            var nowa_zgodnosc = GetZgodnoscVat(vat, kwoty);
+
+                            // Measured from the rounded gross, so that plain rounding of the
+                            // printed amount does not count as a difference.
+                            var brutto_zaokr = Math.Round(brutto, 2, MidpointRounding.AwayFromZero);
+                            var nowa_odchylka = Math.Abs(new_kwoty[i] - brutto_zaokr);
+
+                            if (!znaleziono
+                                || nowa_zgodnosc > zgodnosc
+                                || (nowa_zgodnosc == zgodnosc && nowa_odchylka < odchylka))
                             {
-                                if (v == vat || v == vat - 0.01M || v == vat + 0.01M)
-                                {
-                                    Vat = vat;
-                                    break;
-                                }
+                                znaleziono = true;
+                                zgodnosc = nowa_zgodnosc;
+                                odchylka = nowa_odchylka;
+
+                                StawkaVat = keyValue.Value;
+                                Netto = netto_val;
+                                StawkaVatMob = keyValue.Key;
+                                Vat = vat;
                             }
-
-                            return true;
                         }
                     }
                 }
             }
 
-            return false;
-
-
+            return znaleziono;
         }
 
         public bool CheckValues(List<decimal> kwoty)
@@ -161,29 +144,7 @@
                     var brutto = (netto_val * stawka.Value) + netto_val;
 
 
-                    decimal delta = 0.009M;
-                    if (netto_val <= 10)
-                    {
-                        delta = 0.005M;
-                    }
-                    else
-                    {
-
-                        if (netto_val < 1000 && netto_val > 10)
-                        {
-                            if (DELTA_KWOTY_DO1000.ContainsKey(stawka.Value))
-                            {
-                                delta = DELTA_KWOTY_DO1000[stawka.Value];
-                            }
-                        }
-                        else
-                        {
-                            if (DELTA_KWOTY_OD1000.ContainsKey(stawka.Value))
-                            {
-                                delta = DELTA_KWOTY_OD1000[stawka.Value];
-                            }
-                        }
-                    }
+                    decimal delta = GetDelta(netto_val, stawka.Value);
 
                     // Returns true as soon as any amount lies within the tolerance of another
                     // amount's gross, e.g. 100.00 together with 123.00. A 0 matches itself, since
@@ -215,5 +176,41 @@
 
             return 100;
         }
+
+        /// <summary>
+        /// Tolerance for a gross computed from the net: 0.005 up to a net of 10, the DO1000 entry
+        /// above 10 and below 1000, and the OD1000 entry from 1000 on; 0.009 when the rate has no
+        /// entry.
+        /// </summary>
+        private decimal GetDelta(decimal netto_val, decimal stawka)
+        {
+            if (netto_val <= 10)
+            {
+                return 0.005M;
+            }
+
+            var delty = netto_val < 1000 ? DELTA_KWOTY_DO1000 : DELTA_KWOTY_OD1000;
+
+            return delty.ContainsKey(stawka) ? delty[stawka] : 0.009M;
+        }
+
+        /// <summary>
+        /// Tells how well the amounts confirm a VAT: 2 when one of them equals it, 1 when one lies
+        /// within 0.01 of it, otherwise 0. A zero amount is no evidence for a VAT of 0.01.
+        /// </summary>
+        private int GetZgodnoscVat(decimal vat, List<decimal> kwoty)
+        {
+            if (kwoty.Contains(vat))
+            {
+                return 2;
+            }
+
+            if (kwoty.Any(k => k != 0 && Math.Abs(k - vat) <= 0.01M))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
